Moving fuel, nitro and grain around is inconsistent and hard to maintain. Tapping a garage car that has nitro to give back does nothing when the garage tank is already full, so the player gets no answer. The message after collecting from the tanks gives raw amounts, while the item and parts panels convert theirs to the player's measurement system. The same stock rules are also written out again for each resource. I want a full-tank message on that tap, collected amounts in the player's units, and each rule stated once. Everything else should behave as it does now.

Three things in this form deal with the same stocks: the tap on a garage car that exchanges nitro, the tap that collects fuel and nitro from the tank buildings, and the item panel that previews what a refill gives. Each spells out its rules in place, once per resource or once per direction. Two visible faults sit inside that repetition, so I want to fix them together with its cause.

The first fault is in the garage tap. The code has three outcomes: nothing anywhere to use, which shows a message; a car with room and nitro in the tank, which refills; and everything else, which gives the car's nitro back. In the last one the amount is the smaller of `c.nitro_` and the room left in the tank, and all the work sits under `if (supply > 0)`. When the tank has no room, that condition fails and there is no else, so the tap ends silently.

Take a car at 50 of 50 and a tank at 200 of 200. The first test fails because the car is not empty, and the second fails because the car is full. The last branch computes the smaller of 50 and 0 and does nothing. Under the new code the amount is still 0, but because the car holds nitro the player sees "タンクが満杯です" in red. That is the wording and colour the tank collection already uses for the same situation, so no new text needs translating.

I want that message only when it is true. The amount can also be zero because the car holds nothing, for example a car whose nitro capacity is 0 while the tank has some. Saying the tank is full would be wrong there, so I test `c.nitro_ > 0` before showing it, and that odd case stays silent as it is today. If the car holds something and the amount is still not positive, the only remaining reason is lack of room in the tank.

The ordinary exchanges must give the same results. A car at 20 of 50 with 200 in the tank takes 30, leaving 50 in the car and 170 in the tank. A car at 20 of 50 with an empty tank of capacity 200 gives its 20 back. Both directions still record the animation start time, the car and its nitro before the change, and both still reset the `TYPE_USE_TOOL` entry. Those steps are identical in the two branches now, so I state them once and leave only the direction, message and sound to differ.

The second fault is the unit of the collected amounts. The collection message passes `fuelSum` and `nitroSum` straight to `Comma`. The parts panel, by contrast, runs a fuel cost through `AppData.ChangeMeasurementSystem` with the unit of `itemData_ [3]` before `Comma`, and the item preview converts its figures in a similar way with the unit of the matching item. A player whose setting changes these units therefore reads a collected amount that does not match the other panels.

I solve that with one small function that turns an amount and a stock item number into text, and use it for the collection message and for the parts panel's fuel cost. The parts panel gets the same expression it has today, so its output does not move. For a collection of 300 fuel, the message is built from 300 itself now, and from 300 converted to the fuel item's unit afterwards. Where the conversion leaves the number alone, the text should read the same. Only the text is converted: the sums added to the stock and taken out of the buildings stay in the base unit, which is essential because they are stored values.

The tank collection itself repeats one eligibility test four times: a building counts if it is not null, not under construction and not being upgraded. Two of those loops sum the stock and two drain it. If somebody changes the test in the sum but not in the drain, the player would receive stock that no building pays for, or the reverse. Putting the test in one function, used by one summing loop and one draining loop, removes that risk.

Draining keeps its order. With buildings holding 40 and 100 and room for only 90, the first gives 40 and the second gives 50 and keeps 50, exactly as at present. The loop still stops as soon as the wanted amount is covered. The drain works on its own parameter instead of counting `fuelSum` or `nitroSum` down, and nothing after those loops in the same block needs the counted-down values.

The two helpers take a building model number and look the list up in `modelBuildings_` themselves. I prefer that to passing the list in, because the caller then only says which kind of tank it means. The numbers 216 and 217 get names, as do the item numbers 3, 4 and 5, since the bare figures do not tell a reader which resource they stand for.

The item preview has three branches, for categories 6, 7 and 15, that differ only in the getters and in the number 3, 4 or 5. In each, that number is both the gauge style and the index into `itemData_`. One drawing function can therefore take the current amount, the maximum and the item number. With 150 of 200 and a 30 percent item, the refill is the smaller of 60 and 50, so gauge and figure both show 200, before and after.

The numeric part of the preview runs only when `mx` is not -1, which is how the code recognises that one of the three branches ran. Once the gauge and its number are drawn by the same function, that marker and the three variables carried across the branches have no job left. I keep the scale calculation on the unconverted maximum, and the conversion after it, because swapping them could change the size of the digits. `DrawItemInfo` keeps its signature, which matters as the build store and the car shop both call it.

I considered the narrow alternative of an extra else in the garage tap and two conversion calls in the message. It would cure the symptoms but leave four copies of the tank test and three of the preview. I also considered a class that describes a resource with its getters and adders. That seems too much here, since fuel, nitro and grain are reached through separate methods on `apdat_` and only a few places need them, so plain private methods suit the form better.

A test should pin down the garage tap for five cases: both empty, refill, give back, full car with a full tank, and a car with no capacity, checking amounts as well as messages. For collection it should cover tanks under construction or upgrade being skipped in both sum and drain, a partial drain across two buildings, and the message under a setting that converts units. For the preview, one item of each category should show the same gauge and digits as today. It is also worth checking by hand that the converted amount still fits in the message on screen.

@@ -19,6 +19,15 @@
 {
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		// 回収対象のタンクの建物モデル番号.
+		private const int FUEL_TANK_MODEL_ID = 216;
+		private const int NITRO_TANK_MODEL_ID = 217;
+
+		// 補給量の単位を持つ'itemData_'の番号. ゲージの種類も同じ番号.
+		private const int STOCK_ITEM_FUEL = 3;
+		private const int STOCK_ITEM_NITRO = 4;
+		private const int STOCK_ITEM_GRAIN = 5;
+
 		/// <summary>
 		/// タッチ位置を直接的に関数で取得する.
 		/// </summary>
@@ -153,51 +162,14 @@
 				const int id = 0x0000FFFF;
 				int carIndex = e.component.value & id;
 				if (0 <= carIndex && carIndex < apdat_.garage_.Count) {
-					Car c = apdat_.garage_ [carIndex];
-					if (c.nitro_ == 0 && apdat_.GetNitro () <= 0) {
-						Toast.Add (LT ("補充出来るナイトロがありません"), Graphics.GetColorOfRGB (0, 255, 255));
-					} else if (c.nitro_ < c.GetNitroMax () && apdat_.GetNitro () > 0) {// 足りない.足す.
-						int supply = AppData.ClampMax (c.GetNitroMax () - c.nitro_, apdat_.GetNitro ());
-						if (supply > 0) {
-							nitroAnimationTime_ = java.lang.JSystem.CurrentTimeMillis ();
-							nitroAnimCar_ = c;
-							nitroAnimValue_ = c.nitro_;
-							c.nitro_ += supply;
-							apdat_.SubNitro (supply);
-							Toast.Add (LT ("ナイトロを補充しました"), Graphics.GetColorOfRGB (0, 255, 255));
-							apdat_.PlaySe (TYPE_SCRAP);
-							apdat_.save_.ints [TYPE_USE_TOOL] = 0;
-						}
-					} else {
-						int supply = AppData.ClampMax (c.nitro_, apdat_.GetNitroMax () - apdat_.GetNitro ());
-						if (supply > 0) {
-							nitroAnimationTime_ = java.lang.JSystem.CurrentTimeMillis ();
-							nitroAnimCar_ = c;
-							nitroAnimValue_ = c.nitro_;
-							c.nitro_ -= supply;
-							apdat_.AddNitro (supply);
-							Toast.Add (LT ("ナイトロを回収しました"), Graphics.GetColorOfRGB (0, 255, 255));
-							apdat_.PlaySe (TYPE_LEVELUP_MACHINE_PARTS);
-							apdat_.save_.ints [TYPE_USE_TOOL] = 0;
-						}
-					}
+					ExchangeCarNitro (apdat_.garage_ [carIndex]);
 				}
 			}
 
 			if (e.component.id == TYPE_SALE_CAR && e.type == 5) {
 				// 売上で回収.
-				int fuelSum = 0;
-				int nitroSum = 0;
-				foreach (Building b in apdat_.mapFactory_.modelBuildings_[216]) {
-					if (b != null && !b.IsConstructing () && !b.isUpgrade_) {
-						fuelSum += b.stock_;
-					}
-				}
-				foreach (Building b in apdat_.mapFactory_.modelBuildings_[217]) {
-					if (b != null && !b.IsConstructing () && !b.isUpgrade_) {
-						nitroSum += b.stock_;
-					}
-				}
+				int fuelSum = SumTankStock (FUEL_TANK_MODEL_ID);
+				int nitroSum = SumTankStock (NITRO_TANK_MODEL_ID);
 				if (fuelSum <= 0 && nitroSum <= 0) {
 					Toast.Add (LT ("回収できる量が溜まってません"), Toast.COLOR_RED);
 				} else {
@@ -205,13 +177,13 @@
 					nitroSum = AppData.ClampMax (nitroSum, apdat_.GetNitroMax () - apdat_.GetNitro ());
 					string bonus = "";
 					if (fuelSum > 0) {
-						bonus += LT ("燃料+<0>", Comma (fuelSum));
+						bonus += LT ("燃料+<0>", StockText (fuelSum, STOCK_ITEM_FUEL));
 					}
 					if (nitroSum > 0) {
 						if (bonus.Length > 0) {
 							bonus += " ";
 						}
-						bonus += LT ("ﾅｲﾄﾛ+<0>", Comma (nitroSum));
+						bonus += LT ("ﾅｲﾄﾛ+<0>", StockText (nitroSum, STOCK_ITEM_NITRO));
 					}
 					if (bonus.Length <= 0) {
 						Toast.Add (LT ("タンクが満杯です"), Toast.COLOR_RED);
@@ -222,30 +194,12 @@
 					if (fuelSum > 0) {
 						apdat_.PlaySe (TYPE_TUNEUPD_PARTS);
 						apdat_.AddFuel (fuelSum);
-						foreach (Building b in apdat_.mapFactory_.modelBuildings_[216]) {
-							if (b != null && !b.IsConstructing () && !b.isUpgrade_) {
-								int save = AppData.ClampMax (b.stock_, fuelSum);
-								b.stock_ -= save;
-								fuelSum -= save;
-								if (fuelSum <= 0) {
-									break;
-								}
-							}
-						}
+						DrainTankStock (FUEL_TANK_MODEL_ID, fuelSum);
 					}
 					if (nitroSum > 0) {
 						apdat_.PlaySe (TYPE_LEVELUP_MACHINE_PARTS);
 						apdat_.AddNitro (nitroSum);
-						foreach (Building b in apdat_.mapFactory_.modelBuildings_[217]) {
-							if (b != null && !b.IsConstructing () && !b.isUpgrade_) {
-								int save = AppData.ClampMax (b.stock_, nitroSum);
-								b.stock_ -= save;
-								nitroSum -= save;
-								if (nitroSum <= 0) {
-									break;
-								}
-							}
-						}
+						DrainTankStock (NITRO_TANK_MODEL_ID, nitroSum);
 					}
 				}
 			}
@@ -425,6 +379,105 @@
 				}
 			}
 			return base.OnTouchEvent (e);
+		}
+
+		/// <summary>
+		/// ガレージの車とタンクの間でナイトロを移す.
+		/// 車に空きがあれば補充し,無ければタンクへ回収する.
+		/// </summary>
+		/// <param name="c">Car.</param>
+		private void ExchangeCarNitro (Car c)
+		{
+			int tank = apdat_.GetNitro ();
+			if (c.nitro_ == 0 && tank <= 0) {
+				Toast.Add (LT ("補充出来るナイトロがありません"), Graphics.GetColorOfRGB (0, 255, 255));
+				return;
+			}
+
+			bool refill = c.nitro_ < c.GetNitroMax () && tank > 0;
+			int amount;
+			if (refill) {
+				amount = AppData.ClampMax (c.GetNitroMax () - c.nitro_, tank);
+			} else {
+				amount = AppData.ClampMax (c.nitro_, apdat_.GetNitroMax () - tank);
+			}
+			if (amount <= 0) {
+				// 車に残っているのに回収できないのはタンクに空きが無い時だけ.
+				if (c.nitro_ > 0) {
+					Toast.Add (LT ("タンクが満杯です"), Toast.COLOR_RED);
+				}
+				return;
+			}
+
+			nitroAnimationTime_ = java.lang.JSystem.CurrentTimeMillis ();
+			nitroAnimCar_ = c;
+			nitroAnimValue_ = c.nitro_;
+			if (refill) {
+				c.nitro_ += amount;
+				apdat_.SubNitro (amount);
+				Toast.Add (LT ("ナイトロを補充しました"), Graphics.GetColorOfRGB (0, 255, 255));
+				apdat_.PlaySe (TYPE_SCRAP);
+			} else {
+				c.nitro_ -= amount;
+				apdat_.AddNitro (amount);
+				Toast.Add (LT ("ナイトロを回収しました"), Graphics.GetColorOfRGB (0, 255, 255));
+				apdat_.PlaySe (TYPE_LEVELUP_MACHINE_PARTS);
+			}
+			apdat_.save_.ints [TYPE_USE_TOOL] = 0;
+		}
+
+		/// <summary>
+		/// 回収できる状態のタンクかどうか.
+		/// </summary>
+		/// <param name="b">Building.</param>
+		private bool CanCollectTank (Building b)
+		{
+			return b != null && !b.IsConstructing () && !b.isUpgrade_;
+		}
+
+		/// <summary>
+		/// 回収できるタンクに溜まっている量の合計.
+		/// </summary>
+		/// <param name="modelId">Building model identifier.</param>
+		private int SumTankStock (int modelId)
+		{
+			int sum = 0;
+			foreach (Building b in apdat_.mapFactory_.modelBuildings_[modelId]) {
+				if (CanCollectTank (b)) {
+					sum += b.stock_;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// 回収した量をタンクから順番に減らす.
+		/// </summary>
+		/// <param name="modelId">Building model identifier.</param>
+		/// <param name="amount">Amount.</param>
+		private void DrainTankStock (int modelId, int amount)
+		{
+			foreach (Building b in apdat_.mapFactory_.modelBuildings_[modelId]) {
+				if (!CanCollectTank (b)) {
+					continue;
+				}
+				int save = AppData.ClampMax (b.stock_, amount);
+				b.stock_ -= save;
+				amount -= save;
+				if (amount <= 0) {
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 量を設定中の単位に直した文字列にする.
+		/// </summary>
+		/// <param name="amount">Amount.</param>
+		/// <param name="stockItem">Index of the item that has the unit.</param>
+		private string StockText (int amount, int stockItem)
+		{
+			return Comma (AppData.ChangeMeasurementSystem (amount, apdat_.itemData_ [stockItem].unit_));
 		}
 
 		/// <summary>
@@ -582,9 +635,6 @@
 
 		public void DrawItemInfo (Graphics g, int x, int y, int width, ItemData item)
 		{
-			int va = 0;
-			int mx = -1;
-			ItemData msg = null;
 			if (item.Check (4)) {
 				g.PushFont (10);
 				g.SetColor (TYPE_OFFER, 100, 200);
@@ -616,29 +666,11 @@
 
 				g.PopFont ();
 			} else if (item.category_ == 6) {
-				int nextFuel = AppData.ClampMax (item.data_ [0] [0] * apdat_.GetFuelMax () / 100, apdat_.GetFuelMax () - apdat_.GetFuel ());
-				int space = TYPE_BUILD_LIST;
-				int len = x + width - 5 - space;
-				apdat_.DrawSebGauge (g, space, y - 2, len, TYPE_RECEIVED_INSTALLBONUS, apdat_.GetFuel () + nextFuel, apdat_.GetFuelMax (), 0, 3);
-				va = apdat_.GetFuel () + nextFuel;
-				mx = apdat_.GetFuelMax ();
-				msg = apdat_.itemData_ [3];
+				DrawRefillInfo (g, x, y, width, item, STOCK_ITEM_FUEL, apdat_.GetFuel (), apdat_.GetFuelMax ());
 			} else if (item.category_ == 7) {
-				int nextNitro = AppData.ClampMax (item.data_ [0] [0] * apdat_.GetNitroMax () / 100, apdat_.GetNitroMax () - apdat_.GetNitro ());
-				int space = TYPE_BUILD_LIST;
-				int len = x + width - 5 - space;
-				apdat_.DrawSebGauge (g, space, y - 2, len, TYPE_RECEIVED_INSTALLBONUS, apdat_.GetNitro () + nextNitro, apdat_.GetNitroMax (), 0, 4);
-				va = apdat_.GetNitro () + nextNitro;
-				mx = apdat_.GetNitroMax ();
-				msg = apdat_.itemData_ [4];
+				DrawRefillInfo (g, x, y, width, item, STOCK_ITEM_NITRO, apdat_.GetNitro (), apdat_.GetNitroMax ());
 			} else if (item.category_ == 15) {
-				int nextGrain = AppData.ClampMax (item.data_ [0] [0] * apdat_.GetGrainMax () / 100, apdat_.GetGrainMax () - apdat_.GetGrain ());
-				int space = TYPE_BUILD_LIST;
-				int len = x + width - 5 - space;
-				apdat_.DrawSebGauge (g, space, y - 2, len, TYPE_RECEIVED_INSTALLBONUS, apdat_.GetGrain () + nextGrain, apdat_.GetGrainMax (), 0, 5);
-				va = apdat_.GetGrain () + nextGrain;
-				mx = apdat_.GetGrainMax ();
-				msg = apdat_.itemData_ [5];
+				DrawRefillInfo (g, x, y, width, item, STOCK_ITEM_GRAIN, apdat_.GetGrain (), apdat_.GetGrainMax ());
 			} else if (item.saleStartDate_ != -1) {
 				g.PushFont (10);
 				int[] date2 = apdat_.GetCalendar (item.saleLastDate_, false);
@@ -646,20 +678,40 @@
 				g.DrawString (LT ("販売期間:") + LT ("<0>年<1>月<2>日まで", "" + date2 [0] + "\t" + date2 [1] + "\t" + date2 [2]), x + 5, y);
 				g.PopFont ();
 			}
-
-			if (mx != -1) {
-				int w = main.Util.GetNumFigures (mx);
-				w += (w - 1) / 3;
-				w = w * 2 + 1;
-				float r = AppData.ClampMax (100f / (w * apdat_.resCom_.seb [102].GetBoundingRect (0) [2]), 1f);
-				if (msg != null) {
-					va = (int)AppData.ChangeMeasurementSystem (va, msg.unit_);
-					mx = (int)AppData.ChangeMeasurementSystem (mx, msg.unit_);
-				}
-				g.PushMatrix (Matrix.ScaleTemporary (r, r, 0f, 0f));
-				apdat_.DrawNumFuelMax (g, va, mx, 125f, y + 1f, item, 4);
-				g.PopMatrix ();
-			}
+		}
+
+		/// <summary>
+		/// 補給アイテムを使った後の量をゲージと数値で描画する.
+		/// </summary>
+		/// <param name="g">Screen.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="item">Item.</param>
+		/// <param name="stockItem">Index of the item that has the unit, and gauge type.</param>
+		/// <param name="now">Current amount.</param>
+		/// <param name="max">Maximum amount.</param>
+		private void DrawRefillInfo (Graphics g, int x, int y, int width, ItemData item, int stockItem, int now, int max)
+		{
+			int va = now + AppData.ClampMax (item.data_ [0] [0] * max / 100, max - now);
+			int mx = max;
+			int space = TYPE_BUILD_LIST;
+			int len = x + width - 5 - space;
+			apdat_.DrawSebGauge (g, space, y - 2, len, TYPE_RECEIVED_INSTALLBONUS, va, mx, 0, stockItem);
+
+			// 桁数から縮小率を決める.
+			int w = main.Util.GetNumFigures (mx);
+			w += (w - 1) / 3;
+			w = w * 2 + 1;
+			float r = AppData.ClampMax (100f / (w * apdat_.resCom_.seb [102].GetBoundingRect (0) [2]), 1f);
+			ItemData msg = apdat_.itemData_ [stockItem];
+			if (msg != null) {
+				va = (int)AppData.ChangeMeasurementSystem (va, msg.unit_);
+				mx = (int)AppData.ChangeMeasurementSystem (mx, msg.unit_);
+			}
+			g.PushMatrix (Matrix.ScaleTemporary (r, r, 0f, 0f));
+			apdat_.DrawNumFuelMax (g, va, mx, 125f, y + 1f, item, 4);
+			g.PopMatrix ();
 		}
 
 		public void DrawPartsInfo (Graphics g, int x, int y, int width, Parts parts, PartsData data = null, bool explain = false, int padding = 10)
@@ -756,7 +808,7 @@
 			g.FillRect (pos [2] [1] - 36, y, 2f, 10f);
 			int nn = parts != null ? parts.GetFuelCost (-1) : data.GetFuelCost (1);
 			g.SetColor (30, 30, 30);
-			g.DrawString (Comma (AppData.ChangeMeasurementSystem (nn, apdat_.itemData_ [3].unit_)), pos [2] [1], y, 4);
+			g.DrawString (StockText (nn, STOCK_ITEM_FUEL), pos [2] [1], y, 4);
 		}
 
 		/// <summary>
